The printed stock-not-movement report can describe filters that its rows do not match. If the user searches, then changes the date range, product code, product name, category or shelf and prints without searching again, the heading shows the new filter values above rows found with the old ones. On paper nobody can tell that the two disagree.

The heading must always state the filters that the rows in the grid were searched with, whatever the filter controls show at print time. When the filters have not been touched since the search, the printout must read exactly as it does now.

The fault is in where btnPrint_Click gets its values. It hands the grid to the report object, so the rows come from the last search, but it builds the description from uDate, txtProductCode, txtProductName, cboCategory and cboFloors as they stand when the button is pressed. Nothing ties the two together. The rows belong to one moment and the heading to another, and the user is free to change any filter in between.

Take a search with the date unticked, product code A01 and an empty name. The user then types B02 into the code box and presses print. Under the present lines the test on txtProductCode.Text passes and the heading carries the code label followed by B02, above rows that were found for A01. If the user clears the box instead, the code part disappears entirely and the heading suggests a wider search than the one that ran. With the new lines both cases print A01, because that is the value the search was started with.

btnSearch_Click already gathers almost everything I need. It packs the filters into a dictionary for the worker and then drops its own reference. That dictionary is a natural record of the search, and as far as I can tell nothing writes to it after the worker starts. All it lacks is the display text of the two combos, since the query has no use for that. I add the texts under CategoryText and FloorsText, and keep the dictionary in a field when the search starts.

One field is not enough, though. Between the start of a search and its completion the grid still holds the earlier rows, so a print in that window has to describe the earlier filters. The same holds if the search fails, because the old rows then probably stay where they are. So _searchFilters holds what was last sent to the worker, and _gridFilters holds what the grid shows. The second takes over the first right after grid.DataSource is assigned in the completion handler, which is the one moment when the new rows become the visible ones.

Two searches overlapping would spoil this hand-over, because the later one could replace _searchFilters before the earlier one completes. BackgroundWorker refuses a second run while it is busy, and the search handler probably turns such a click away before it reads any filter. That is worth confirming, since the assignment comes just before RunWorkerAsync.

I considered two simpler routes. Disabling print whenever a filter changes would need a handler on every filter control, and it would stop people from printing rows that are perfectly valid. Building the finished heading at search time and storing the string would be shorter, but it would pull App.Language and the database labels into every search, including those that are never printed. Keeping the raw values leaves the wording in btnPrint_Click, where it is now, and the search path gains nothing but two text reads and an assignment.

The wording itself must not move. The labels, the separator and the order of the parts are the same, and category and shelf are still printed in every case. The dates need a little care: the DateEnd entry carries the last second of the chosen day instead of midnight, because the query wants an inclusive end. ToLongDateString prints only the date, so an end date of 3 September still reads as 3 September. The start date likewise gives the same text as before.

The new field is null until a search has completed, so the print handler has to decide what to do then. No rows have been bound at that point, and the print button is probably only enabled once the grid has some. I let the handler return before it creates the report object, so that a missing record cannot surface as a null reference. Any grid that has been filled by a search also has its filters, so every real report still goes out.

Outside the class little should be noticed. The report screen forwards key events through Keydown, and a test builds the control and takes the single row that its report yields; neither depends on the heading. The two extra dictionary entries are harmless to the worker, which fetches its values by key. The overview comment at the top says that the summary covers the current filters, which stops being true, so it changes as well.

A test should search with code A01, set the box to B02, and check that the description still says A01. A second should change a combo and the date tick after the search and find the old category text and date range in the heading. A third should let a later search fail and check that the heading keeps the filters of the rows still in the grid. A last one, printing straight after a search, should pin the heading text to what it is today.

@@ -4,8 +4,8 @@
  * combos. It then either runs a first search or just enables the controls. btnSearch_Click packs
  * the filters into a dictionary for the BackgroundWorker. bw_DoWork queries
  * Biz.Report.StockNotMovement off the UI thread, and bw_RunWorkerCompleted binds the result to the
- * read-only grid and updates the record count. btnPrint_Click builds a text summary of the current
- * filters and prints the grid.
+ * read-only grid and updates the record count. btnPrint_Click builds a text summary of the filters
+ * that the rows in the grid were searched with and prints the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
         /// which is then used as the format string.
         /// </summary>
         private string _recordsFormat;
+        /// <summary>
+        /// Filters of the latest search that was started. They describe the grid only once that
+        /// search has completed without an error.
+        /// </summary>
+        private Dictionary<string, object> _searchFilters;
+        /// <summary>
+        /// Filters that the rows now in the grid were searched with; null until the first completed
+        /// search. btnPrint_Click describes these and not the filter controls, which can have been
+        /// changed since.
+        /// </summary>
+        private Dictionary<string, object> _gridFilters;
         /// <summary>
         /// Its Checked flag goes to the query together with both dates, whether or not the range is
         /// ticked.
@@ -110,6 +121,9 @@
             // ProductID, ProductCode, ProductName, SumOfMoveInRemain, UnitName, FloorsName and
             // CategoryName.
             grid.DataSource = e.Result;
+            // Taken over only together with the rows: after a failed search the old rows stay in the
+            // grid, and so do the filters that belong to them.
+            _gridFilters = _searchFilters;
             EnableControl(true);
             // The first lblRecords.Text, holding the "{0}" placeholder, is kept as the format
             // string so every run shows its own count.
@@ -153,6 +167,11 @@
             // same Name.
             o.Add(txtProductCode.Name, txtProductCode.Text);
             o.Add(txtProductName.Name, txtProductName.Text);
+            // The display texts are for btnPrint_Click only; the query works with the selected
+            // values above.
+            o.Add("CategoryText", cboCategory.Text);
+            o.Add("FloorsText", cboFloors.Text);
+            _searchFilters = o;
             // ### Call asynchronous process ###
             bw.RunWorkerAsync(o);
             o = null;
@@ -216,6 +235,14 @@
         /// </summary>
         private void btnPrint_Click(object sender, System.EventArgs e) {
 
+            // The filter controls can have changed since the search, so the description is built
+            // from the filters that the rows in the grid were searched with.
+            Dictionary<string, object> p = _gridFilters;
+            if (p == null) {
+                // No search has completed yet, so there are no rows to print.
+                return;
+            }
+
             // Do work
             // Create report object with this control, the grid and its data member.
             PrintObject.Report rpt = new PrintObject.Report(this, grid, grid.DataMember);
@@ -232,28 +259,33 @@
             // starts with " | ".
             string Separator = "";
             // date
-            if (uDate.Checked) {
+            if ((bool)p["Checked"]) {
+                DateTime dateStart = (DateTime)p["DateStart"];
+                // DateEnd holds the last second of the chosen day, so it still prints as that day.
+                DateTime dateEnd = (DateTime)p["DateEnd"];
                 // The date range uses the language object while the other labels use the database
                 // object's GetString.
-                rpt.Description.Append(Separator).Append(l.GetString("ช่วงวันที่ : ")).Append(uDate.DateStart.Date.ToLongDateString()).Append(l.GetString(" ถึง ")).Append(uDate.DateEnd.Date.ToLongDateString());
+                rpt.Description.Append(Separator).Append(l.GetString("ช่วงวันที่ : ")).Append(dateStart.ToLongDateString()).Append(l.GetString(" ถึง ")).Append(dateEnd.ToLongDateString());
                 Separator = " | ";
             }
             // Example: date unchecked, code "A01", name empty. The description reads code label +
             // "A01", then " | ", category label + combo text, then " | ", shelf label + combo
             // text.
-            if (txtProductCode.Text != "") {
-                rpt.Description.Append(Separator).Append(d.GetString("รหัสสินค้า : ")).Append(txtProductCode.Text);
+            string productCode = (string)p[txtProductCode.Name];
+            if (productCode != "") {
+                rpt.Description.Append(Separator).Append(d.GetString("รหัสสินค้า : ")).Append(productCode);
                 Separator = " | ";
             }
-            if (txtProductName.Text != "") {
-                rpt.Description.Append(Separator).Append(d.GetString("ชื่อสินค้า : ")).Append(txtProductName.Text);
+            string productName = (string)p[txtProductName.Name];
+            if (productName != "") {
+                rpt.Description.Append(Separator).Append(d.GetString("ชื่อสินค้า : ")).Append(productName);
                 Separator = " | ";
             }
-            // Category and shelf are always printed, even when ALL is selected, using the combo's
-            // display text.
-            rpt.Description.Append(Separator).Append(d.GetString("ประเภทสินค้า : ")).Append(cboCategory.Text);
+            // Category and shelf are always printed, even when ALL is selected, using the display
+            // text that the combo had when the search started.
+            rpt.Description.Append(Separator).Append(d.GetString("ประเภทสินค้า : ")).Append((string)p["CategoryText"]);
             Separator = " | ";
-            rpt.Description.Append(Separator).Append(d.GetString("ชั้นจัดเก็บ : ")).Append(cboFloors.Text);
+            rpt.Description.Append(Separator).Append(d.GetString("ชั้นจัดเก็บ : ")).Append((string)p["FloorsText"]);
             rpt.Print(chkPreview.Checked);
             rpt = null;
         }
